Each run of the local QC job creates run tasks for every instrument held in AppData. It offers no way to limit a run to some instruments. A scheduler entry, or a manual trigger for one analyser, therefore touches every analyser on the line.

The job should accept an optional list of instrument codes from its Quartz job data under the key "InstrumentCodes". The list is comma- or semicolon-separated. When the list is present, only those instruments are processed. When it is absent or blank, the job behaves exactly as it does today. A list that matches no known instrument should be reported and should not silently do nothing.

Today `Execute` reads the automation model, the instrument list and the QC sample list from `AppData.Instance`. It stops early if any of them is missing or empty. Otherwise it walks every instrument, filters the samples by `instrument_code`, fetches that instrument's test programs and posts one run task per sample and test program pair whose `Sample_ID` text equals the sample code. The `IJobExecutionContext` it receives is never read. Whatever the trigger or job detail carries, the job always covers the full instrument list. Limiting a run to one analyser, for example after recalibrating it, is impossible without changing AppData itself.

Quartz already has the right channel for this: the merged job data map, which combines job detail data and trigger data. The scheduler probably builds the job with `JobBuilder.Create<LocalQCJob>()`, and it can attach a value with `UsingJobData` or on a trigger without touching this class again. I will expose the key as a public constant, `InstrumentCodesKey`, with the value "InstrumentCodes", so callers do not repeat a string literal. The alternative is a filter stored in AppData. That is a process-wide singleton shared with other code, so one ad-hoc trigger would leak its filter into later scheduled runs. Per-trigger data avoids that.

The parsing lives in a small private static helper, `GetInstrumentFilter`. It returns null when there is no context, no key, or only whitespace. Null means no filtering, which keeps the existing behaviour intact for every current caller. Otherwise it splits on commas and semicolons, trims each part, drops empty parts and collects the result into a `HashSet<string>`. If nothing survives, for example with ",,", it also returns null. I read the value through the indexer with `ToString()` after `ContainsKey`, not with `GetString`. A caller that stores a number under the key then still works and does not hit a cast exception. `HashSet` needs `System.Collections.Generic`, so that using is added.

Matching is exact string comparison against `instrument_code`. This mirrors how the loop already matches samples with `s.instrument_code == instrument.instrument_code`, so " 101 " in the data map matches "101" only because of the trim. A null `instrument_code` just yields false from `Contains`, so it needs no special case.

In `Execute` the filter is read after the three existing guards, so a missing model or empty sample list is still reported first and in the same order. When a filter exists, the run logs it. If no instrument in the list has a code in the filter, the run warns and returns `Task.CompletedTask`, in the same style as the earlier guards. Without this check a typo in the codes would produce a run that logs start and finish and creates nothing, which is hard to tell apart from a healthy run with no matching test programs.

Inside the loop, the skip check sits before the per-instrument `try`. It cannot throw, and it should not produce the "没有质控样本" warning for instruments that were deliberately excluded. Excluded instruments are skipped silently, because a log line per excluded instrument on every run would add noise. Everything after the check is unchanged: `int.Parse`, the test program lookup, the `Sample_ID` text comparison and the per-task catch.

Take instruments with codes "101", "205" and "330", each with matching samples and test programs. With no job data, all three are processed, exactly as now. With "InstrumentCodes" set to " 101; 205 ", the filter becomes {"101", "205"}: the job logs the filter and processes 101 and 205, and 330 is skipped. With "999", no instrument matches: the job warns and returns before any call to `TestProgramBll`. With "  ", the filter is null and all three are processed.

A test should pin down a few cases. An empty data map processes everything. Separators and whitespace are tolerated. An all-empty value such as ",," means no filter. A non-matching list returns without any backend call. A numeric value stored under the key is accepted through `ToString()`.

@@ -11,6 +11,7 @@
 using NLog;
 using Quartz;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,6 +20,11 @@
     public class LocalQCJob : IJob
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Optional job data key: comma- or semicolon-separated instrument codes; when set, only those instruments are processed.
+        /// </summary>
+        public const string InstrumentCodesKey = "InstrumentCodes";
 
         /// <summary>
         /// Returning early here leaves a usable job object, so Execute repeats its own null checks
@@ -82,8 +88,25 @@
                 return Task.CompletedTask;
             }
 
+            var instrumentFilter = GetInstrumentFilter(context);
+            if (instrumentFilter != null)
+            {
+                logger.Info($"本次仅处理指定仪器：{string.Join(",", instrumentFilter)}");
+
+                if (!instruments.Any(i => instrumentFilter.Contains(i.instrument_code)))
+                {
+                    logger.Warn("指定的仪器编码未匹配到任何仪器，无法执行任务");
+                    return Task.CompletedTask;
+                }
+            }
+
             foreach (var instrument in instruments)
             {
+                if (instrumentFilter != null && !instrumentFilter.Contains(instrument.instrument_code))
+                {
+                    continue;
+                }
+
                 // If instrument_code is not numeric, int.Parse throws inside this block, and the
                 // catch below skips only that instrument.
                 try
@@ -136,5 +159,29 @@
             logger.Info("质控任务执行完成");
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Reads the optional instrument code list from the merged job data; null means no filtering.
+        /// </summary>
+        private static HashSet<string> GetInstrumentFilter(IJobExecutionContext context)
+        {
+            var dataMap = context?.MergedJobDataMap;
+            if (dataMap == null || !dataMap.ContainsKey(InstrumentCodesKey))
+            {
+                return null;
+            }
+
+            var raw = dataMap[InstrumentCodesKey]?.ToString();
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            var codes = new HashSet<string>(raw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0));
+
+            return codes.Count == 0 ? null : codes;
+        }
     }
 }
